The stdin driver prints only one line per input line, after all of that line's frames. A 30-frame run therefore hides everything that happens in between: the jump arc, when the attack opens and closes, and which frame a sound plays on. I would like an optional third word on a step line that prints the state after every frame.

Right now each input line runs its frames inside the `for` loop, and only after that loop does it build and print a single line. That line shows the frame counter, positions, bars, enemy health and the sounds heard since the last print. Anything that happens only partway through a multi-frame step never shows up. To see it today you would have to type one line per frame. That does not break up key holds, because every line releases the keys and presses them again, so 'j 1' twice gives no fresh press the second time.

My plan is to move the printing into a local function, `Report(int at)`, declared in the while body. The final print calls it with `frame`. When the line's third word is `each`, the loop also calls it after each frame's clip events. I pass the frame number in because, at that point in the loop, `frame` has not yet been incremented by the `for` header. The in-loop call therefore uses `frame + 1`, which is the number of frames run so far. The `heard` bookkeeping moves into `Report` as well, so each line lists only the clips new since the previous line. I considered keeping two copies of the `WriteLine`, but they would drift apart.

The in-loop call skips the last frame, since the print after the loop already covers it. It also skips when `Application.quitRequested` has been set, because the loop stops there and the final print would otherwise repeat the same frame. A count of 0, or a `begin` line, still prints exactly one line as before. The comment over the print needs to say that `each` gives one line per frame, and the header comment gains the third word.

Take 'j 3 each' starting from frame 0. Today the third word is ignored and the driver prints one line, "frame 3 …". With the change it prints "frame 1 …", "frame 2 …" and "frame 3 …", and a clip played on frame 2 appears on the second line only. 'd 5' without the word still prints just "frame 5 …", as it does today.

@@ -1,6 +1,7 @@
 // The start: does the engine's part for level one. It builds the level in code, plays what the
 // animation clips' events would call, and runs frames from keys typed on stdin, one line a step:
 // the keys held joined with + (a, d, w, s, j, e, k, space, esc; - for none) and a number of frames.
+// A third word, each, prints a line after every frame instead of only after the last.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -114,6 +115,9 @@
                 // A count that is not a number throws and ends the program; 0 runs no frame but
                 // still prints a line.
                 int frames = words.Length > 1 ? int.Parse(words[1]) : 1;
+                // With each as the third word, every frame but the last prints its own line in the
+                // loop; the last is left to the line printed after it.
+                bool each = words.Length > 2 && words[2] == "each";
                 for (int i = 0; i < frames && !Application.quitRequested; i++, frame++)
                 {
                     Engine.Frame();
@@ -137,20 +141,26 @@
                     // stays set.
                     if (enemyAnim.GetBool("die")) enemy.SendMessage("die");
                     if (playerAnim.GetBool("die")) player.SendMessage("dead");
+                    // frame is only counted up by the loop's step, so this frame is frame + 1.
+                    if (each && i < frames - 1 && !Application.quitRequested) Report(frame + 1);
                 }
             }
             string state(Animator a) => string.Join(",", new[] { "walk", "stand", "jump", "fall", "die" }.Where(a.GetBool));
-            // heard counts the clips already printed, so only newer ones show; a null clip, which
-            // Resources.Load gives when no file is found, prints as (none).
-            var played = SoundManager.audioSrc.played.Skip(heard).Select(c => c?.name ?? "(none)").ToList();
-            heard += played.Count;
-            // One line per input line, after all its frames; the enemy's health shows until it is
-            // inactive or destroyed, then gone.
-            Console.WriteLine($"frame {frame} player {player.transform.position} v {player.GetComponent<Rigidbody2D>().velocity} health {move.health} [{state(playerAnim)}]"
-                + $" play {listener.play} playtwice {listener.playtwice} stop {listener.stop} ghost {ghost.transform.position}"
-                + $" clock {hud.Clockbar.value:0.00} attack {hud.attackbar.value:0.00} eve {hud.evebar.value:0.00} dash {hud.text_shanxian.text}"
-                + $" enemy {(enemy.activeInHierarchy ? walker.health.ToString() : "gone")}"
-                + $" time {Time.timeScale:0.0} paused {pause.play.activeSelf} sounds [{string.Join(",", played)}]");
+            Report(frame);
+            // One line per input line, after all its frames, or with each one line per frame; the
+            // enemy's health shows until it is inactive or destroyed, then gone.
+            void Report(int at)
+            {
+                // heard counts the clips already printed, so only newer ones show; a null clip, which
+                // Resources.Load gives when no file is found, prints as (none).
+                var played = SoundManager.audioSrc.played.Skip(heard).Select(c => c?.name ?? "(none)").ToList();
+                heard += played.Count;
+                Console.WriteLine($"frame {at} player {player.transform.position} v {player.GetComponent<Rigidbody2D>().velocity} health {move.health} [{state(playerAnim)}]"
+                    + $" play {listener.play} playtwice {listener.playtwice} stop {listener.stop} ghost {ghost.transform.position}"
+                    + $" clock {hud.Clockbar.value:0.00} attack {hud.attackbar.value:0.00} eve {hud.evebar.value:0.00} dash {hud.text_shanxian.text}"
+                    + $" enemy {(enemy.activeInHierarchy ? walker.health.ToString() : "gone")}"
+                    + $" time {Time.timeScale:0.0} paused {pause.play.activeSelf} sounds [{string.Join(",", played)}]");
+            }
         }
     }
 }
